The range slider tests claim more than they check. The drag-and-click test says a click on the track moves the nearer value toward it, but it only clicks right of the upper thumb. It never checks that a drag or click leaves the other value alone. The range test never lowers Maximum beneath the selected values. The orientation test does not check that the new template's track gets the thumbs and values, or that switching back works. A regression in any of these would pass unnoticed. Each test should pin down what its comment promises.

The drag-and-click test drags the lower thumb 36 px and checks that LowerSelectedValue becomes 240. It then clicks 5 px from the right end of the track and checks that UpperSelectedValue becomes 290. Its comment says a click on the track moves the nearer value toward the click. Only the upper half of that claim is tested. After the drag the test never looks at UpperSelectedValue. A thumb drag that also nudged the upper value, for example through a coercion pass that rounds it, would go unseen. The click only checks that the lower value is still 240 and the upper value 290, so the case of a click left of the lower thumb is untested. That case is exactly where a mix-up between "nearer" and "the upper one" would hide.

My first fix is to assert after the drag that the upper value is still 280. The second is to click 5 px from the left end of the track. After the drag the lower value is 240. That places the lower thumb about 72 px into the 180 px of travel, well to the right of the click. By the same rule that took the upper value from 280 to 290, the lower value should step a tenth of the range, from 240 to 230, while the upper value stays at 290. Today these lines check nothing about that click. With the new lines a slider that moved the upper value, or moved nothing, fails. I also check that the track's values follow the slider's, as the test already does once right after the template is applied.

KeepsValuesInRangeAndOrder clamps the initial values into 10..50 and checks that a lower value set above the upper one is held at the upper one. It then raises Minimum to 60, which drags Maximum and both values up with it. Nothing lowers Maximum beneath the selection. That is the mirror case, and a coercion that only runs when Minimum changes would slip through it. I want to move the values apart to 15 and 45 and then set Maximum to 20. The expected result is (20, 15, 20): the upper value is pulled down to the new maximum and the lower value stays at 15 because it is still inside the range. The existing step that raises Minimum to 60 keeps its assertion of (60, 60, 60). Whatever base values the coercion remembers, 15 and 45 both end up at 60 once Minimum and Maximum are 60. So the added lines do not weaken that check.

I do not add a case where the upper value is set beneath the lower one. Which of the two would yield depends on how the coercion remembers base values. A test that guesses that rule would pin down an accident, not a promise.

SwitchesTemplateWithOrientation checks the pseudo-classes, that the horizontal grid is gone, that the track is vertical and that the vertical grid exists. The point of swapping templates is that the new parts get wired up. If the slider kept references to the old track or thumbs, the vertical slider would render but not respond, and this test would still pass. I want the slider to start with explicit Minimum, Maximum and values of 0, 100, 30 and 70, so the test does not lean on defaults. After the switch, the new track's LowerThumb and UpperThumb must be the thumbs found in the new template, and its values must be 30 and 70. The vertical template probably uses the same part names as the horizontal one, since the control looks its parts up by name. Part uses Single, so the lookup also proves the old thumbs are gone.

The orientation test also never switches back. Going back to horizontal should bring back :horizontal, drop :vertical, remove the vertical grid and leave a horizontal track. I keep the existing NotNull on the vertical grid, although Single would already throw. I update the test's comment to say it now covers the wiring and the return trip.

I am not touching the helpers or the Show method, and no production code changes. Every existing assertion stays as it is; the changes only add checks next to them. If one of the new checks fails, that points to a real gap in the slider, not in the test.

@@ -69,6 +69,7 @@
 		window.MouseUp(start + new Point(36, 0), MouseButton.Left);
 		Dispatcher.UIThread.RunJobs();
 		Assert.Equal(240, slider.LowerSelectedValue, 6);
+		Assert.Equal(280, slider.UpperSelectedValue);
 		Assert.DoesNotContain(":pressed", slider.Classes);
 
 		// Right of the upper thumb: the upper value steps a tenth of the range toward the click.
@@ -78,6 +79,15 @@
 		Dispatcher.UIThread.RunJobs();
 		Assert.Equal(240, slider.LowerSelectedValue, 6);
 		Assert.Equal(290, slider.UpperSelectedValue);
+
+		// Left of the lower thumb: the lower value steps a tenth of the range toward the click.
+		var begin = track.TranslatePoint(new Point(5, track.Bounds.Height / 2), window)!.Value;
+		window.MouseDown(begin, MouseButton.Left);
+		window.MouseUp(begin, MouseButton.Left);
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(230, slider.LowerSelectedValue, 6);
+		Assert.Equal(290, slider.UpperSelectedValue);
+		Assert.Equal((slider.LowerSelectedValue, slider.UpperSelectedValue), (track.LowerSelectedValue, track.UpperSelectedValue));
 	}
 
 
@@ -90,16 +100,24 @@
 		slider.UpperSelectedValue = 30;
 		slider.LowerSelectedValue = 40;
 		Assert.Equal((30, 30), (slider.LowerSelectedValue, slider.UpperSelectedValue));
+
+		// Lowering the maximum pulls down the upper value only.
+		slider.LowerSelectedValue = 15;
+		slider.UpperSelectedValue = 45;
+		Assert.Equal((15, 45), (slider.LowerSelectedValue, slider.UpperSelectedValue));
+		slider.Maximum = 20;
+		Assert.Equal((20, 15, 20), (slider.Maximum, slider.LowerSelectedValue, slider.UpperSelectedValue));
 		slider.Minimum = 60;
 		Assert.Equal((60, 60, 60), (slider.Maximum, slider.LowerSelectedValue, slider.UpperSelectedValue));
 	}
 
 
-	// Switching the orientation switches the pseudo-class and the template.
+	// Switching the orientation switches the pseudo-class and the template, the new track takes over
+	// the new thumbs and the values, and switching back restores the horizontal template.
 	[AvaloniaFact]
 	public void SwitchesTemplateWithOrientation()
 	{
-		var slider = new RangeSliderControl();
+		var slider = new RangeSliderControl { Minimum = 0, Maximum = 100, LowerSelectedValue = 30, UpperSelectedValue = 70 };
 		Show(slider);
 		Assert.Contains(":horizontal", slider.Classes);
 		Assert.Single(slider.GetVisualDescendants().OfType<Grid>(), it => it.Name == "HorizontalTemplate");
@@ -108,7 +126,20 @@
 		Assert.DoesNotContain(":horizontal", slider.Classes);
 		Assert.Contains(":vertical", slider.Classes);
 		Assert.DoesNotContain(slider.GetVisualDescendants().OfType<Grid>(), it => it.Name == "HorizontalTemplate");
-		Assert.Equal(Orientation.Vertical, Part<RangeTrack>(slider, "PART_Track").Orientation);
+		var track = Part<RangeTrack>(slider, "PART_Track");
+		Assert.Equal(Orientation.Vertical, track.Orientation);
+		Assert.Same(Part<Thumb>(slider, "PART_LowerThumb"), track.LowerThumb);
+		Assert.Same(Part<Thumb>(slider, "PART_UpperThumb"), track.UpperThumb);
+		Assert.Equal((30, 70), (track.LowerSelectedValue, track.UpperSelectedValue));
 		Assert.NotNull(Part<Grid>(slider, "VerticalTemplate"));
+
+		// And back again.
+		slider.Orientation = Orientation.Horizontal;
+		Dispatcher.UIThread.RunJobs();
+		Assert.Contains(":horizontal", slider.Classes);
+		Assert.DoesNotContain(":vertical", slider.Classes);
+		Assert.DoesNotContain(slider.GetVisualDescendants().OfType<Grid>(), it => it.Name == "VerticalTemplate");
+		Assert.Equal(Orientation.Horizontal, Part<RangeTrack>(slider, "PART_Track").Orientation);
+		Assert.NotNull(Part<Grid>(slider, "HorizontalTemplate"));
 	}
 }
